Sorting a ReplicationNeighborArray, or binary searching it, without a comparer fails with InvalidOperationException as soon as two different neighbors are compared, because the framework type has no order of its own. Give these calls a sensible built-in order, by partition and then by source server, also when a null comparer is passed. Callers who review replication health should also be able to put the longest-unsynchronized or most often failing neighbors first, and to look up a neighbor in a sorted array by partition and server name alone. Calls that supply a comparer must behave as before.

The wrapper offers Sort and BinarySearch of the wrapped array in forms that take no comparer, and each of them hands _array straight to the generic System.Array method. That method then uses the default comparer for the element type. The framework ReplicationNeighbor does not implement IComparable, so the default comparer has nothing to call once it meets two different non-null elements. The comment in Sort() already states the consequence: the elements must be comparable or the sort throws InvalidOperationException. For this element type that condition is never met.

The overloads with a comparer share the weakness. When comparer is null they pass a null System.Collections.IComparer, which lands on the same default comparison. So four searches and four sorts of the wrapped array are usable only in trivial cases, such as an empty array, a single element, or comparisons that involve a null slot or the very same instance.

A concrete input makes it plain. Take two neighbors, one for partition "DC=corp" from server "dc2" and one for "CN=Configuration,DC=corp" from "dc1", stored in that order. Today Sort() throws InvalidOperationException on the first comparison. With a built-in order the Configuration entry moves to position 0 and the "DC=corp" entry to position 1, since "CN" sorts before "DC".

I choose partition name first and source server second, because those two say what is replicated and from where, which is how an administrator reads such a list. The source invocation id settles what remains, so two entries that agree on both names still have a fixed relative order unless the ids match too. Names in a directory do not depend on case, so I compare them with the ordinal, case-insensitive comparer. That also keeps the result independent of the culture of the thread.

The alternative is to leave the wrapper alone and expect every caller to pass a VallaRel.Collections.IComparer. That already works and has to keep working, but it makes the short overloads a trap. The order depends only on the element type, so it belongs in this class. One comparer that implements both the generic and the non-generic framework interface serves all eight members, and a sort and the search that follows it cannot disagree about the order.

Some calls succeed today, and they must return the same thing. The platform's default comparison treats the same reference as equal and places null before any object, and it does both before it looks for IComparable. I keep both rules. An array holding one neighbor and a null still sorts with the null first, and searching a one-element array for its own element still gives 0. What a caller can notice is that the exception no longer appears where two different neighbors meet.

The Sort overloads that take separate keys and items are a different matter. Their keys may be of any type, so an order for neighbors does not suit them. They stay with the framework's choice, and I want the header comment to say so, because a reader could otherwise assume the new order reaches them.

The default order answers which neighbor is which, but people usually inspect replication neighbors to find trouble. I therefore want two further sorts. SortByLastSuccessfulSync puts the oldest LastSuccessfulSync first, and SortByConsecutiveFailures puts the highest ConsecutiveFailureCount first. Equal counts fall back to the older success, and equal times fall back to the default order. With counts 3, 3 and 0, where the second entry last succeeded at 08:00 and the first at 10:00, the result is second, first, third.

In those two sorts null slots go to the end, unlike in the default order. The purpose is to show the worst neighbors at the top, and empty slots there would defeat it. The default order cannot do the same, because null-first is what existing calls already get from the platform. The difference is deliberate, so the comments have to spell it out.

Even with a working order, BinarySearch takes a ReplicationNeighbor, and the framework type has no public constructor. A caller can only search for an object that came from the directory, while what the caller usually holds is two names. BinarySearchBySource fills that gap. It requires the array to be in default order, as BinarySearch does, and it follows the same convention of returning the complement of the insertion point on a miss.

I write that search as a small lower-bound loop, because Array.BinarySearch needs a value of the element type and there is none to give it. The loop also returns the first match when several entries share both names, whereas Array.BinarySearch may return any of them. In the sorted example, looking up "DC=corp" and "DC2" gives 1. Looking up "DC=corp" and "dc1" gives ~1, which is -2, because the entry would belong just before position 1. Null slots compare as smaller than any pair of names, in line with the default order.

Reading SourceServer may cost more than reading a stored field, as the framework probably resolves the name on first use; that still has to be checked. For that reason the comparer reads it only when the partition names are equal. If the property throws during a sort, Array.Sort reports it as an InvalidOperationException with the cause inside. In the name search the original exception reaches the caller directly.

The new members take dispatch identifiers 83 to 85, directly after the last one in use, so no existing number changes meaning for a late-bound caller. No signature changes either. The neighbor collection's CopyTo takes this wrapper as its destination, and nothing in that path involves ordering.

Tests should pin down that Sort(), Sort with a null comparer and both slice forms agree on the same order, that case differences in names do not separate entries, and that a supplied comparer still decides alone. They should also cover null first in the default order and null last in the two health orders, and both hit and miss values of the name search, including an empty array, which gives ~0 or -1. Real ReplicationNeighbor objects need a directory, so tests of the value comparisons probably have to run against a test domain.

@@ -7,6 +7,12 @@
  * and the framework type by casts, and predicate and action arguments are unwrapped through
  * ClrUtils into framework delegates. Apart from the finalizer, Resize is the only member that
  * replaces _array after construction.
+ *
+ * The framework ReplicationNeighbor does not implement IComparable, so the order comes from this
+ * file. Sort and BinarySearch calls on the wrapped array that receive no comparer, or a null one,
+ * use the default order: partition name, then source server, then source invocation id. The Sort
+ * overloads that take separate keys and items accept keys of any type and therefore keep the
+ * framework's own default comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +38,12 @@
         /// conversion.
         /// </summary>
         private System.DirectoryServices.ActiveDirectory.ReplicationNeighbor[] _array;
+
+        /// <summary>
+        /// The order used wherever the caller supplies no comparer. It holds no state, so one
+        /// instance serves every wrapper, and a sort and a later search always agree.
+        /// </summary>
+        private static readonly DefaultNeighborComparer DefaultOrder = new DefaultNeighborComparer();
         #endregion
 
         #region Constructors
@@ -246,36 +258,37 @@
         public int BinarySearch(ReplicationNeighbor value)
         {
             
-            // The array must already be sorted by the default comparer. A miss returns the bitwise
-            // complement of the insertion point: in a sorted array of two where the value belongs
-            // between them, the result is ~1, which is -2.
-            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value);
+            // The array must already be in the default order, as Sort() leaves it. A miss returns
+            // the bitwise complement of the insertion point: in a sorted array of two where the
+            // value belongs between them, the result is ~1, which is -2.
+            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, DefaultOrder);
         }
 
         [DispId(10)]
         public int BinarySearch(ReplicationNeighbor value, VallaRel.Collections.IComparer comparer)
         {
             
-            // A null comparer is passed on as null, which makes Array fall back to the default
-            // comparison. That requires the elements to implement IComparable, or an
-            // InvalidOperationException is thrown.
-            return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, (comparer == null ? (System.Collections.IComparer)null : comparer.AsObject));
+            // A null comparer selects the default order. The array must be sorted by the same
+            // order that is used for the search.
+            return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, (comparer == null ? (System.Collections.IComparer)DefaultOrder : comparer.AsObject));
         }
 
         [DispId(11)]
         public int BinarySearch(int index, int length, ReplicationNeighbor value)
         {
             
-            // Searches only positions index through index+length-1, and that slice must be sorted.
-            // A negative result still encodes an insertion point relative to the whole array.
-            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, index, length, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value);
+            // Searches only positions index through index+length-1, and that slice must be in the
+            // default order. A negative result still encodes an insertion point relative to the
+            // whole array.
+            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, index, length, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, DefaultOrder);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, ReplicationNeighbor value, VallaRel.Collections.IComparer comparer)
         {
             
-            return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, (comparer == null ? (System.Collections.IComparer)null : comparer.AsObject));
+            // A null comparer selects the default order for the slice.
+            return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)value, (comparer == null ? (System.Collections.IComparer)DefaultOrder : comparer.AsObject));
         }
 
         [DispId(13)]
@@ -617,9 +630,10 @@
         public void Sort()
         {
             
-            // Uses the default comparer for the framework type, so elements must be comparable or
-            // the sort throws InvalidOperationException. The sort is not stable.
-            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array);
+            // Sorts into the default order: partition name, source server, source invocation id,
+            // with null slots first. The sort is not stable, which only matters for neighbors
+            // that agree on all three.
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, DefaultOrder);
         }
 
         [DispId(56)]
@@ -635,8 +649,8 @@
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
             
-            // A null comparer falls back to the default comparison, as in BinarySearch.
-            System.Array.Sort(_array, (comparer == null ? (System.Collections.IComparer)null : comparer.AsObject));
+            // A null comparer selects the default order, as in BinarySearch.
+            System.Array.Sort(_array, (comparer == null ? (System.Collections.IComparer)DefaultOrder : comparer.AsObject));
         }
 
         [DispId(58)]
@@ -650,8 +664,9 @@
         public void Sort(int index, int length)
         {
             
-            // Sorts only positions index through index+length-1 and leaves the rest in place.
-            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, index, length);
+            // Sorts only positions index through index+length-1 into the default order and leaves
+            // the rest in place.
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, index, length, DefaultOrder);
         }
 
         [DispId(60)]
@@ -665,7 +680,8 @@
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
             
-            System.Array.Sort(_array, index, length, (comparer == null ? (System.Collections.IComparer)null : comparer.AsObject));
+            // A null comparer selects the default order for the slice.
+            System.Array.Sort(_array, index, length, (comparer == null ? (System.Collections.IComparer)DefaultOrder : comparer.AsObject));
         }
 
         [DispId(62)]
@@ -867,6 +883,138 @@
                 return (((System.Predicate<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
             });
         }
+
+        /// <summary>
+        /// Puts the neighbors that have gone longest without a successful synchronization first.
+        /// Equal times fall back to the default order. Null slots go to the end, unlike in
+        /// Sort(), so that the neighbors needing attention are at the top.
+        /// </summary>
+        [DispId(83)]
+        public void SortByLastSuccessfulSync()
+        {
+            
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, CompareLastSuccessfulSync);
+        }
+
+        /// <summary>
+        /// Puts the neighbors with the most consecutive failures first. Equal counts are ordered
+        /// as in SortByLastSuccessfulSync, and null slots go to the end.
+        /// </summary>
+        [DispId(84)]
+        public void SortByConsecutiveFailures()
+        {
+            
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>(_array, CompareConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Finds a neighbor by its names, for callers that have no ReplicationNeighbor to pass to
+        /// BinarySearch. The array must be in the default order. Letter case is ignored. Returns
+        /// the first match, or the bitwise complement of the insertion point on a miss.
+        /// </summary>
+        [DispId(85)]
+        public int BinarySearchBySource(string partitionName, string sourceServer)
+        {
+            
+            // Narrows low..high down to the first position that is not below the names. An empty
+            // array skips the loop and gives ~0, which is -1.
+            int low = 0;
+            int high = _array.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareToNames(_array[middle], partitionName, sourceServer) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            if (low < _array.Length && CompareToNames(_array[low], partitionName, sourceServer) == 0)
+                return low;
+            return ~low;
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Compares a neighbor with a pair of names by the first two keys of the default order. A
+        /// null neighbor is below every pair. SourceServer is read only when the partition names
+        /// are equal.
+        /// </summary>
+        private static int CompareToNames(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor neighbor, string partitionName, string sourceServer)
+        {
+            if (neighbor == null)
+                return -1;
+            int result = System.StringComparer.OrdinalIgnoreCase.Compare(neighbor.PartitionName, partitionName);
+            if (result != 0)
+                return result;
+            return System.StringComparer.OrdinalIgnoreCase.Compare(neighbor.SourceServer, sourceServer);
+        }
+
+        /// <summary>
+        /// Oldest success first, then the default order.
+        /// </summary>
+        private static int CompareLastSuccessfulSync(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor x, System.DirectoryServices.ActiveDirectory.ReplicationNeighbor y)
+        {
+            if (x == null || y == null)
+                return CompareNullLast(x, y);
+            int result = System.DateTime.Compare(x.LastSuccessfulSync, y.LastSuccessfulSync);
+            if (result != 0)
+                return result;
+            return DefaultOrder.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Highest failure count first, then the oldest success.
+        /// </summary>
+        private static int CompareConsecutiveFailures(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor x, System.DirectoryServices.ActiveDirectory.ReplicationNeighbor y)
+        {
+            if (x == null || y == null)
+                return CompareNullLast(x, y);
+            // The operands are swapped to get a descending order.
+            int result = y.ConsecutiveFailureCount.CompareTo(x.ConsecutiveFailureCount);
+            if (result != 0)
+                return result;
+            return CompareLastSuccessfulSync(x, y);
+        }
+
+        /// <summary>
+        /// Places null after any neighbor. Two nulls are equal.
+        /// </summary>
+        private static int CompareNullLast(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor x, System.DirectoryServices.ActiveDirectory.ReplicationNeighbor y)
+        {
+            return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The default order. It implements both framework interfaces because the members without
+        /// a comparer call the generic Array methods and the others call the non-generic ones.
+        /// </summary>
+        private sealed class DefaultNeighborComparer : System.Collections.Generic.IComparer<System.DirectoryServices.ActiveDirectory.ReplicationNeighbor>, System.Collections.IComparer
+        {
+            public int Compare(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor x, System.DirectoryServices.ActiveDirectory.ReplicationNeighbor y)
+            {
+                // The same reference is equal and null comes first, which matches the framework's
+                // own default comparison.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int result = System.StringComparer.OrdinalIgnoreCase.Compare(x.PartitionName, y.PartitionName);
+                if (result != 0)
+                    return result;
+                result = System.StringComparer.OrdinalIgnoreCase.Compare(x.SourceServer, y.SourceServer);
+                if (result != 0)
+                    return result;
+                return x.SourceInvocationId.CompareTo(y.SourceInvocationId);
+            }
+
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)x, (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor)y);
+            }
+        }
         #endregion
     }
 }
